In a player build, a ComplexToggle can start out showing the wrong view: the saved enabled flags of its two views may disagree with its saved state, and nothing reconciles them at startup. The visible view should match On as soon as the toggle awakes, so users don't act on a false reading.

The header says viewOn or viewOff is brought in line with _state on two occasions: when SetState changes the value, and when the Inspector revalidates. The second is OnValidate, which Unity calls only in the editor. Awake just subscribes OnClick to the clickers and leaves the views alone. In a player, the first thing on screen therefore depends on the enabled flags saved with the view elements, while On reads _state, and nothing forces those to agree.

Take a toggle saved with _state true, viewOn disabled and viewOff enabled. At present, Awake leaves it that way: On returns true and the off view is displayed. A later SetState(true) is not a change, so by the header's own description it does not repair the picture. This matters to the callout inspector, whose click handler assigns HasCalloutBorder from !lineBorderToggle.On: the user sees "off", clicks to turn the border on, and the model receives false. With the views applied in Awake, the same toggle comes up with viewOff disabled and viewOn enabled. A toggle saved with _state false and matching views looks the same as before.

I want Awake to run the logic OnValidate already has, so I move that body into a private ShowState and call it from both. Calling OnValidate from Awake would work too, but it would make an editor callback part of the runtime path and muddle its summary. Having SetState apply the views every time would not help a toggle whose state nobody sets. I put the call after the subscriptions, so click wiring still happens first and in the same order.

If SetState runs before Awake, as it can on an inactive object, Awake simply applies the value already stored. The one effect a caller could notice is that enabled flags set directly on the views before Awake are now overridden by _state. No click is raised. The header needs to mention the new moment. A test should start with mismatched view flags for both values of _state and check the views after Awake; it should also check that a shared clicker still raises clickCallback once. It needs to avoid OnValidate repairing the flags first, and whether the iGUI elements accept setEnabled this early still has to be checked in a player.

@@ -1,6 +1,6 @@
 /*
- * Shows a boolean toggle through two views, enabling viewOn or viewOff to match _state whenever
- * SetState changes it or the Inspector revalidates. Both clickers send their clicks to one
+ * Shows a boolean toggle through two views, enabling viewOn or viewOff to match _state on Awake and
+ * whenever SetState changes it or the Inspector revalidates. Both clickers send their clicks to one
  * clickCallback that passes the toggle itself. A click does not flip the state: the subscriber
  * decides and calls SetState or Toggle.
  */
@@ -38,6 +38,10 @@
         {
             clickerOff.clickCallback += OnClick;
         }
+
+        // OnValidate only runs in the editor, so in a player the saved enabled flags of the views
+        // may disagree with _state until they are applied here.
+        ShowState();
     }
 
     private void OnClick()
@@ -50,6 +54,14 @@
     /// without going through SetState.
     /// </summary>
     private void OnValidate()
+    {
+        ShowState();
+    }
+
+    /// <summary>
+    /// Enables the view that matches _state and disables the other one.
+    /// </summary>
+    private void ShowState()
     {
         if (_state)
         {
